The family list in FontControl2 is filtered against a fixed set of Russian letters. A host that edits Ukrainian or plain Latin text cannot change that: it is offered families that lack its letters, or denied families that would do. Let the host state the needed characters through a bindable RequiredCharacters property, defaulting to today's Russian letters. Changing it must refresh the list at once and keep the chosen typeface if its family still qualifies; otherwise the choice returns to Arial, or is cleared if Arial is not listed. Whitespace is ignored, and an empty value demands nothing.

The decision about which families a user may pick is made inside GetValidFontFamilies, where each typeface's CharacterToGlyphMap is tested against a string literal holding the Russian alphabet in lower and upper case. The literal sits in the middle of the loop, so nothing outside the method can influence it. The constructor calls the method once, sorts the result by Source and hands it to cb_family. From then on the list is fixed for the life of the control.

That suits Russian text and little else. The check is too lax for a neighbouring alphabet and too strict for an unrelated one. Ukrainian needs ґ, which is not in the literal, so a family that has all 66 Russian letters but no ґ is offered and then cannot supply the glyph itself. A Latin display family with no Cyrillic at all is rejected, even when the host will only ever draw Latin text with it.

Two inputs make the difference concrete. Take a family whose typefaces map every Russian letter but not U+0491. Under the present lines every lookup succeeds, valid is true and the family is listed, whatever the host needs. With RequiredCharacters set to "Ґґ", the new lines look up 1168 and 1169, the second is missing, and the family goes. Now take a family with A, B and C but no ж: today the lookup for ж fails and it is dropped, while with RequiredCharacters set to "ABC" all three lookups succeed and it stays.

The natural shape is a dependency property, because the control already exposes its choices that way, with a static callback forwarding to an instance handler. It lets a host set the value in XAML or bind it. A constructor argument would not work well for a UserControl created from markup, and a plain CLR property could not be a binding target. The default value is the same Russian string, moved into a private constant, so a host that never touches the property gets the same filter as now.

I also consider offering a list of named alphabets, but that means maintaining alphabets inside a font picker, and it still fails the host that needs one odd symbol. A string of characters is more direct. It also allows passing a sample of the real text, which is why whitespace should be skipped: a font need not map a line break, and one newline in the sample could otherwise empty the list.

The lookups need a little care. CharacterToGlyphMap is keyed by code point, while the present lambda passes it a char. For the Russian letters the two coincide. For a character outside the basic plane they do not: U+1D11E is stored as the chars 55348 and 56606, and looking those up separately would reject a font that does map 119070. So I turn the string into code points first, joining surrogate pairs, and pass the resulting list into GetValidFontFamilies. An unpaired surrogate is simply kept as its own value, which probably no font maps, and that is better than throwing from a property callback.

Doing the conversion once per fill, with duplicates removed, also keeps the inner loop as cheap as it is now. A null or empty string yields an empty list, and All over an empty list is true, so every family passes. That reads sensibly as "nothing is required" and needs no special branch in the filter itself.

The harder part is what happens to the selection when the list is replaced after start-up. Swapping ItemsSource on a combo box can clear its selection on the way. The selection handler treats a missing selection as a request to set SelectedTypeface to null. Left alone, a refresh could therefore wipe the typeface for a moment, and the following reselection would build a fresh one through CreateFace, losing any weight or style the host had set even though the family is still valid.

So I hold the handler back with a flag while the items and the selected item are replaced, and apply the final selection once afterwards. The body of OnSelectionChanged moves into a method that both the handler and the refresh call. When the family is unchanged, its comparison finds the fonts equal and touches nothing, so a bold typeface set by the host survives. The flag is reset in a finally block, so an exception during the swap cannot leave the combo box dead.

When the current family no longer qualifies, there must be a rule. Going back to Arial matches how the control starts, so I use one path for both: keep the current family if it is in the new list, else take Arial if it is there, else select nothing. In the last case the shared method clears SelectedTypeface. Keeping the old typeface while the combo box shows nothing would be worse, since the control would then report a font it had just ruled out.

The cleared case matters to callers. The video export dialog builds its drawing font from SelectedTypeface's FontFamily.Source together with SelectedSize, and a null typeface would probably fail there. With the default characters nothing about that changes: the constructor still looks for a single family whose Source is exactly Arial and selects it. The one nuance is that I search the filtered list rather than all system families. An Arial that fails the filter is not among the items today either, so it cannot be a proper selection in the combo box.

A host that has set SelectedTypeface to null and then changes RequiredCharacters gets Arial again, because with no current family the start-up rule applies. I accept that. It also gives the useful result that a demand no font can meet, followed by a reasonable one, brings the control back to a usable choice. The cost is a second scan of the installed fonts when the property is set in markup, since the constructor has already filled the list with the default. Deferring the first fill to a load event would avoid it, but then SelectedTypeface would be null right after construction, and existing code may read it there.

The filter is still skipped when the Windows fonts folder is missing, as the method's summary states, so in that situation RequiredCharacters has no effect. I leave that alone, because changing it would alter which families such machines offer. The file's opening comment and that summary both speak of Russian or Cyrillic letters, so their wording has to follow the new meaning.

Tests should pin the default first: a new control lists the same families in the same order and selects Arial where it is available. Next, setting the property to a few Latin letters should never list fewer families than requiring those letters plus the Russian ones. A bold Arial typeface should be the same instance after a refresh that keeps Arial. An unassigned code point should leave the list without any family whose glyph maps can be read, and a string of only spaces and line breaks should behave exactly like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a font family, size and color, and exposes each choice as a dependency
  * property, with a text block that previews the result. The family combo box lists families whose
- * typefaces contain every Russian Cyrillic letter, sorted by name, and starts on Arial at size 10.
+ * typefaces contain every character of RequiredCharacters (the Russian letters unless the host
+ * sets others), sorted by name, and starts on Arial at size 10.
  * Changes flow both ways: the selection, size and color handlers write the properties, and each
  * property callback writes the value back into its control. Equality checks on both sides end each
  * round trip.
@@ -19,15 +20,9 @@
         public FontControl2()
         {
             InitializeComponent();
-            // Sorting by Source orders the families by their family-name string, so the list is
-            // alphabetical.
-            this.cb_family.ItemsSource =
-               GetValidFontFamilies()
-                  .OrderBy(i => i.Source);
-            // SingleOrDefault yields null when no system family has exactly this Source, and the
-            // combo box is then left without a selection.
-            this.cb_family.SelectedItem =
-                Fonts.SystemFontFamilies.SingleOrDefault(o => o.Source == "Arial");
+            // RequiredCharacters still has its default here. A value set by the host later fills
+            // the list again.
+            FillFamilies();
             // SelectedSize keeps the int default of 0 until font_size_ValueChanged copies a picker
             // value into it.
             this.font_size.Value = 10;
@@ -35,10 +30,10 @@
         /// <summary>
         /// Returns the system families usable for Cyrillic text. If the Windows fonts folder is
         /// missing, the filter is skipped and every system family is returned unchecked. Otherwise
-        /// a family is dropped as soon as one of its typefaces lacks a glyph for any letter in the
-        /// Cyrillic string.
-        /// </summary>
-        private List<FontFamily> GetValidFontFamilies()
+        /// a family is dropped as soon as one of its typefaces lacks a glyph for any of the
+        /// required code points.
+        /// </summary>
+        private List<FontFamily> GetValidFontFamilies(List<int> required)
         {
             // check if font directory exists
             if (!System.IO.Directory.Exists("C:\\WINDOWS\\Fonts\\"))
@@ -66,10 +61,9 @@
                         if (glyph != null)
                         {
                             var dic = glyph.CharacterToGlyphMap;
-                            // Every lowercase and uppercase letter, including ё and Ё, must map to
-                            // a glyph, so one missing key fails the whole typeface.
-                            bool valid = "абвгдеёжзийклмнопрстуфхцчшщъыьэюяАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ"
-                                        .All(ch => dic.ContainsKey(ch));
+                            // Every required code point must map to a glyph, so one missing key
+                            // fails the whole typeface. An empty list fails none.
+                            bool valid = required.All(code => dic.ContainsKey(code));
                             if (!valid)
                             {
                                 isValid = false;
@@ -192,6 +186,33 @@
         }
         #endregion
 
+        #region RequiredCharacters
+        /// <summary>
+        /// The Russian alphabet in both cases, including ё and Ё.
+        /// </summary>
+        private const string RussianLetters =
+            "абвгдеёжзийклмнопрстуфхцчшщъыьэюяАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
+
+        /// <summary>
+        /// Holds the characters a family must be able to draw to be listed. Whitespace is ignored,
+        /// and a null or empty value demands nothing. Its callback fills the family list again.
+        /// </summary>
+        public static readonly DependencyProperty RequiredCharactersProperty =
+            DependencyProperty.Register("RequiredCharacters", typeof(string),
+            typeof(FontControl2), new PropertyMetadata(RussianLetters, StaticOnRequiredCharactersChanged));
+
+        private static void StaticOnRequiredCharactersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FontControl2).FillFamilies();
+        }
+
+        public string RequiredCharacters
+        {
+            get { return (string)GetValue(RequiredCharactersProperty); }
+            set { SetValue(RequiredCharactersProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Turns a combo box selection into SelectedTypeface. A new typeface is built only when the
         /// family differs from the current one. Because of this, the write-back from
@@ -199,6 +220,15 @@
         /// recursing. A cleared selection clears SelectedTypeface.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // FillFamilies applies the final selection itself once the list is replaced.
+            if (!fillingFamilies)
+                ApplySelectedFamily();
+        }
+        /// <summary>
+        /// Brings SelectedTypeface in line with the family selected in the combo box.
+        /// </summary>
+        private void ApplySelectedFamily()
         {
             var sel_ff = (FontFamily)cb_family.SelectedItem;
             if (sel_ff != null)
@@ -247,6 +277,57 @@
         {
             font_size.Value = (int)e.NewValue;
         }
+        // True while FillFamilies replaces the items, when a lost selection is only temporary.
+        private bool fillingFamilies;
+
+        /// <summary>
+        /// Lists the families that have all RequiredCharacters, in alphabetical order. The current
+        /// family stays selected if it is still listed. Otherwise Arial is selected, or nothing
+        /// when Arial is not listed either.
+        /// </summary>
+        private void FillFamilies()
+        {
+            var current = SelectedTypeface;
+            var families = GetValidFontFamilies(GetCodePoints(RequiredCharacters))
+                .OrderBy(i => i.Source).ToList();
+            FontFamily family = null;
+            if (current != null)
+                family = families.FirstOrDefault(i => i.Equals(current.FontFamily));
+            if (family == null)
+                family = families.SingleOrDefault(i => i.Source == "Arial");
+
+            fillingFamilies = true;
+            try
+            {
+                cb_family.ItemsSource = families;
+                cb_family.SelectedItem = family;
+            }
+            finally
+            {
+                fillingFamilies = false;
+            }
+            ApplySelectedFamily();
+        }
+        /// <summary>
+        /// Returns the distinct code points of the text without whitespace. Glyph maps are keyed by
+        /// code point, so a surrogate pair counts as one entry.
+        /// </summary>
+        private static List<int> GetCodePoints(string text)
+        {
+            List<int> points = new List<int>();
+            if (text == null) return points;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) continue;
+                if (char.IsSurrogatePair(text, i))
+                {
+                    points.Add(char.ConvertToUtf32(text, i));
+                    i++;
+                }
+                else points.Add(text[i]);
+            }
+            return points.Distinct().ToList();
+        }
         /// <summary>
         /// The brush is built from SelectedColor, which already holds the new value when this
         /// callback runs.
